The aspect test only covers target ratios that differ from the 640 x 1136 screen, so it always expects bars. Nothing checks that a target matching the screen's own shape fills the whole screen with no bars, which is the boundary between letterboxing and pillarboxing.

The aspectUtility test builds two cameras. "Tall" keeps the default 4:3 target and expects bars above and below ("0.000 0.289 1.000 0.423"). "Wide" sets m_x_aspect to 9 and m_y_aspect to 20 and expects bars at the sides ("0.101 0.000 0.799 1.000"). Both cases are well inside one branch or the other. The case where the target equals the screen aspect is never exercised. That is where an off-by-one comparison, such as a strict less-than where less-or-equal was meant, or a swapped branch would show up as a thin bar or a stretched rect.

I want a third camera, "Exact", whose target is the screen's own ratio. 640:1136 reduces to 40:71, so m_x_aspect = 40 and m_y_aspect = 71. Float division is correctly rounded, so 640/1136 and 40/71 give the same float. The ratio of window aspect to target aspect should therefore be exactly 1, whichever way AspectUtility probably computes it. Whichever branch it then takes, the rect should be the full screen. The expected string is "0.000 0.000 1.000 1.000" through the existing rect helper. The three-decimal formatting already absorbs any residual noise. In both the letterbox and pillarbox formulas the offset is (1 − scale)/2 with a scale at or below 1, so it cannot go negative and print as "-0.000".

I add this as a third camera in the same scene rather than as a separate test. The scene helper and rect formatter are already there, and the three cases read best side by side: bars top and bottom, bars at the sides, no bars. The new Camera variable joins the existing declaration line, and the setup mirrors the lWide block. The summary comment above the assertions names only the two barred cases, so I extend it to say that 40:71 gets none, and I add a short comment on why the exact case is full-screen.

Under the present lines, a component that mishandles equality could still pass every assertion. With the new assertion, any bar that shows at three decimals on the exact-fit camera, for example a height of 0.999 or an x offset of 0.001, fails the string comparison.

@@ -112,7 +112,7 @@
 	[Fact]
 	public void aspectUtility()
 	{
-		Camera lTall = null, lWide = null;
+		Camera lTall = null, lWide = null, lExact = null;
 		scene(r => {
 			lTall = child(r, "Tall").AddComponent<Camera>();
 			lTall.gameObject.AddComponent<AspectUtility>();
@@ -120,13 +120,22 @@
 			AspectUtility lWideAspect = lWide.gameObject.AddComponent<AspectUtility>();
 			lWideAspect.m_x_aspect = 9;
 			lWideAspect.m_y_aspect = 20;
-		});
-		// 4:3 on 640 x 1136 gets bars above and below; 9:20 gets them at the sides.
+			lExact = child(r, "Exact").AddComponent<Camera>();
+			AspectUtility lExactAspect = lExact.gameObject.AddComponent<AspectUtility>();
+			// 40:71 is 640:1136 reduced, the screen's own shape.
+			lExactAspect.m_x_aspect = 40;
+			lExactAspect.m_y_aspect = 71;
+		});
+		// 4:3 on 640 x 1136 gets bars above and below; 9:20 gets them at the sides; 40:71 gets
+		// none.
 		Assert.Equal("0.000 0.289 1.000 0.423", rect(lTall));
 		// Screen aspect 640/1136 ≈ 0.563. For 4:3 the height is 0.563/1.333 ≈ 0.423, and y = (1 −
 		// 0.423)/2 ≈ 0.289. For 9:20 the width is 0.45/0.563 ≈ 0.799, and x = (1 − 0.799)/2 ≈
 		// 0.101.
 		Assert.Equal("0.101 0.000 0.799 1.000", rect(lWide));
+		// 640/1136 and 40/71 are the same float, so the target matches the screen exactly and
+		// the camera must fill it with no bar on either axis.
+		Assert.Equal("0.000 0.000 1.000 1.000", rect(lExact));
 	}
 
 	private static string rect(Camera iCamera)
